Refreshing the schemas of several REST models at once can stop halfway. If one model's database is not signed in, or its tables or fields fail to load, the models handled earlier keep their new tables, fields and deletions while the later ones stay stale. The failing model itself can be left with only some of its tables refreshed. Make the refresh all or nothing for tables and fields: unless every selected model can be loaded, no model's tables or fields change and none is marked modified. A missing OAuth 2 sign-in should be reported before any table list or field is requested.

InternalDo currently does two kinds of work in one loop over itemModeleDataVMs. It talks to databases, which can fail, and it changes the models, which should only happen once the data is in hand. Because both happen model by model, and even table by table, any failure leaves behind whatever was done before it. The comment above the sign-in check says so outright: later models stay as they are, earlier ones keep their changes, and the error returns below behave the same way.

Take two models, Ventes and Stocks, where Ventes loads cleanly and Stocks has an OAuth 2 database with a null TokenOAuth. Under the present lines Ventes goes through the whole body first: its new tables are added, its fields merged, its IsModified set to true and its vanished tables handed to a deletion sub-action. Then Stocks reaches the Any(IsEchecAuthentification) test, the warning appears and the method returns. The user reads a warning about a connection and gets no hint that Ventes has already changed.

The second case sits inside a single model. Suppose the view has tables A, B and C while the database returns A, B and D, and the fields of B fail to load. Today D has already been passed to AjouterTables, and A has been merged and recorded as a sub-action. The return on B then skips the rest, so C is not deleted and IsModified is never assigned. The model is a mix of old and new schema, and this path does not mark it as changed.

So the cause is ordering, and the cure is to separate loading from applying. I want a first pass over all the models that gathers everything a refresh needs, and a second pass that applies it. An error return in the first pass then happens before any AjouterTables, MettreAJourChamps or AddSousAction call. With the A, B, C example, the failure on B now leaves D unadded, A unmerged and C in place.

I considered letting the loop carry on past a failing model and showing the errors at the end. That would fix the untouched later models, but not the half-refreshed one, and one undoable action would still cover an arbitrary subset of what the user picked. I also considered rolling back the sub-actions on failure. AjouterTables, however, receives this action itself rather than returning a sub-action here, and the merge happens before its sub-action is even created, so a rollback would rest on behaviour I cannot confirm from these lines. Not starting until everything is loaded is simpler and safer.

The sign-in check deserves to come even earlier than the other loads. It only looks at the connexion's databases and their tokens, so it can run for every model before any table list is requested. I move it ahead of the loop as an Any over the models, with a small predicate that applies the same filter as the loop: a binding that is not a ModeleRest, or one with no connexion for normal execution, never counts as a sign-in failure. For Ventes and Stocks, the warning now appears before Ventes is loaded at all.

This changes which message appears in one mixed case. If the first model would fail on its table list and the second is not signed in, the user sees the load error today and will see the sign-in warning instead. The text of the warning is unchanged, and I think that order is the better one, since the missing sign-in is known without waiting on a database.

The loading pass has to carry three things per model into the second pass: the new tables, the loaded fields and the tables to delete. It also needs the cloned connexion, because AjouterTables receives that clone and not the model's own connexion. I put them in two small private holder classes, one per model and one per refreshed table. Parallel lists or dictionaries keyed by model would be harder to read, and the holders have no life outside this action.

One detail in the field loading must not move. The old ChampTableVM list is taken with ToList before ChargerChamps is called, then given to MettreAJourChamps alongside the new fields. ChargerChamps may well touch the table's own Champs, so taking the snapshot later, when applying, could compare the new fields with themselves. I keep the snapshot where it is and add a comment explaining why it belongs there.

The construction view is still rebuilt during loading, because the comparison and ChargerChamps both work from its tables. After a failure, a model may therefore have a freshly built view with no refresh applied to it. I take CreerConstructionModele(false) to be a rebuild from the model's current state, which is probably right given that today's comparison relies on exactly that, but it is worth checking. The second pass asks for GetConstructionModele() again and should receive the same view.

The reset of ListRsd in automatic mode also stays in the loading pass. It comes just before the tables are fetched, and the fetch probably depends on the list being empty, so deferring it could change what gets loaded. It is consequently not reversed when a later load fails. I would rather say so in a comment than imply a wider guarantee, and the promise I am making concerns tables and fields.

Within one model, the apply step keeps the present sequence: new tables, then field merges with their sub-actions, then IsModified, then the deletions. IsModified is still set when no table changed, as it is now. What does shift is that fields for existing tables are loaded before new tables are added, where today the addition comes first. ChargerChamps gets the existing table's own alias and the clone's database, so I expect no dependency on the added tables, but a run on a model that gains a table should confirm it.

A connexion clone with no database makes First throw when there is a table to refresh. It still throws, but now from the loading pass, before anything has been applied to any model. I leave that as it is: turning it into a message would be a separate decision, and the exception no longer leaves partial results in the tables.

Tests should pin down the failure paths first. With two models and a failing field load in the second, neither should gain tables, sub-actions or IsModified; with a missing token in the second, no table list should be requested for the first. A full success should still give the same additions, merges and deletions per model, in the same order. A selection mixing a non-REST item with a valid model should still refresh the valid one.

@@ -1,10 +1,11 @@
 /*
  * Undoable refresh of REST models' schemas from their database connections. InternalDo first asks
- * the validation callback. For each model it then reloads the table list through a cloned
- * connexion, rebuilds the construction view and compares its tables with the fetched ones. New
- * tables are added, matching tables get their fields reloaded and vanished tables are deleted,
- * with field reloads and deletions recorded as sub-actions. After do and undo, the open
- * construction model and the model list are refreshed.
+ * the validation callback, then checks the sign-in of every model. A first pass loads, for each
+ * model, the table list through a cloned connexion and the fields of the tables still present in
+ * its rebuilt construction view. Only when every load has succeeded does a second pass add the
+ * new tables, merge the fields and delete the vanished tables, with field reloads and deletions
+ * recorded as sub-actions. After do and undo, the open construction model and the model list are
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
             return;
         }
 
+        // Every sign-in is checked before any table list is requested: one unauthenticated OAuth 2
+        // database shows a warning and leaves all the models as they are.
+        if (this.itemModeleDataVMs.Any(IsModeleNonAuthentifie))
+        {
+            Prompt.ShowWarning(Traduction.rs_EchecAuthentificationBddVeuillezVerifierProprietesConnexion);
+            return;
+        }
+
+        // First pass: load everything that can fail. An error return in this loop leaves the
+        // tables and fields of every model unchanged.
+        List<ActualisationModele> actualisations = new List<ActualisationModele>();
         foreach (ItemModeleDataVM itemModeleDataVM in this.itemModeleDataVMs)
         {
             ModeleRest modeleRest = itemModeleDataVM.ObjetBinded as ModeleRest;
@@ -59,20 +71,12 @@
                 continue;
             }
 
-            // One unauthenticated OAuth 2 database shows a warning and ends the whole pass: later
-            // models stay as they are while earlier ones keep their changes, and the error returns
-            // below behave the same way.
-            if (connexion.BaseDeDonnees.Any(IsEchecAuthentification))
-            {
-                Prompt.ShowWarning(Traduction.rs_EchecAuthentificationBddVeuillezVerifierProprietesConnexion);
-                return;
-            }
-
             // From here on, the work uses the clone returned for schema generation rather than the
             // model's own connexion.
             connexion = connexion.GetConnexionClonedPourGenererShema(modeleRest);
             if (modeleRest.IsRsdModeAuto)
             {
+                // Done before the tables are fetched, and not reversed if a later load fails.
                 modeleRest.ListRsd.Clear();
             }
 
@@ -88,21 +92,18 @@
             // come from that fresh view.
             itemModeleDataVM.CreerConstructionModele(false);
 
-            // All three lists are materialised with ToList before AjouterTables runs, so tables
-            // added in this pass are neither refreshed nor deleted in it.
+            // All three lists are materialised with ToList here, before the second pass calls
+            // AjouterTables, so tables added by this action are neither refreshed nor deleted by it.
             List<TableVM> tablesASupprimer = itemModeleDataVM.GetConstructionModele().GetTableVMs().Where(tableVM => IsTableAbsente(itemTables, tableVM)).ToList();
             List<TableVM> tablesAActualiser = itemModeleDataVM.GetConstructionModele().GetTableVMs().Where(tableVM => IsTablePresente(itemTables, tableVM)).ToList();
             List<ItemTable> nouvellesTables = itemTables.Where(itemTable => IsNouvelleTable(itemModeleDataVM, itemTable)).ToList();
 
-            if (nouvellesTables.Count > 0)
-            {
-                itemModeleDataVM.GetConstructionModele().AjouterTables(nouvellesTables, null, null, connexion, this);
-            }
-
+            List<ChampsTableCharges> champsTables = new List<ChampsTableCharges>();
             if (tablesAActualiser.Count > 0)
             {
                 foreach (TableVM tableVM in tablesAActualiser)
                 {
+                    // The old fields are copied before the load, not when the merge is applied.
                     List<ChampTableVM> anciensChamps = tableVM.Champs.OfType<ChampTableVM>().ToList();
                     // Fields are loaded from the clone's first database; First throws if the clone
                     // has no database at all.
@@ -113,21 +114,52 @@
                         return;
                     }
 
-                    List<ChampBase> nouveauxChamps = retourChamps.Retour;
-                    // Fields are merged into the table before the sub-action is created, and the
-                    // sub-action receives the newly loaded list.
-                    tableVM.MettreAJourChamps(anciensChamps, nouveauxChamps, tableVM.Nom, false);
-                    ActualiserChampsTableAction actualiserChampsTableAction = new ActualiserChampsTableAction(nouveauxChamps, tableVM, itemModeleDataVM.GetConstructionModele());
-                    base.AddSousAction(actualiserChampsTableAction);
+                    champsTables.Add(new ChampsTableCharges { TableVM = tableVM, AnciensChamps = anciensChamps, NouveauxChamps = retourChamps.Retour });
                 }
             }
 
-            // The model is marked modified even when no table changed.
-            itemModeleDataVM.IsModified = true;
-            if (tablesASupprimer.Count > 0)
-            {
-                base.AddSousAction(itemModeleDataVM.GetConstructionModele().CreerActionSupprimerTables(tablesASupprimer));
-            }
+            actualisations.Add(new ActualisationModele
+            {
+                ItemModeleDataVM = itemModeleDataVM,
+                Connexion = connexion,
+                NouvellesTables = nouvellesTables,
+                ChampsTables = champsTables,
+                TablesASupprimer = tablesASupprimer
+            });
+        }
+
+        // Second pass: every model is loaded, the changes can be applied.
+        foreach (ActualisationModele actualisation in actualisations)
+        {
+            this.AppliquerActualisation(actualisation);
+        }
+    }
+
+    /// <summary>
+    /// Applies to one model the tables and fields loaded by the first pass of InternalDo.
+    /// </summary>
+    private void AppliquerActualisation(ActualisationModele actualisation)
+    {
+        ItemModeleDataVM itemModeleDataVM = actualisation.ItemModeleDataVM;
+        if (actualisation.NouvellesTables.Count > 0)
+        {
+            itemModeleDataVM.GetConstructionModele().AjouterTables(actualisation.NouvellesTables, null, null, actualisation.Connexion, this);
+        }
+
+        foreach (ChampsTableCharges champsTable in actualisation.ChampsTables)
+        {
+            TableVM tableVM = champsTable.TableVM;
+            // Fields are merged into the table before the sub-action is created, and the
+            // sub-action receives the newly loaded list.
+            tableVM.MettreAJourChamps(champsTable.AnciensChamps, champsTable.NouveauxChamps, tableVM.Nom, false);
+            base.AddSousAction(new ActualiserChampsTableAction(champsTable.NouveauxChamps, tableVM, itemModeleDataVM.GetConstructionModele()));
+        }
+
+        // The model is marked modified even when no table changed.
+        itemModeleDataVM.IsModified = true;
+        if (actualisation.TablesASupprimer.Count > 0)
+        {
+            base.AddSousAction(itemModeleDataVM.GetConstructionModele().CreerActionSupprimerTables(actualisation.TablesASupprimer));
         }
     }
 
@@ -174,4 +206,36 @@
     /// </summary>
     private static bool IsEchecAuthentification(BaseDeDonnee baseDeDonnee) =>
         baseDeDonnee is BaseDeDonneeCDataBase cdata && cdata.IsOAuth2 && (cdata.TokenOAuth == null || cdata.TokenOAuth.IsVide());
+
+    /// <summary>
+    /// False for the items that InternalDo skips: no ModeleRest, or no normal-execution connexion.
+    /// </summary>
+    private static bool IsModeleNonAuthentifie(ItemModeleDataVM itemModeleDataVM)
+    {
+        ModeleRest modeleRest = itemModeleDataVM.ObjetBinded as ModeleRest;
+        ConnexionBaseDeDonnee connexion = modeleRest?.GetConnexionBaseDeDonneeModele(EnumTypeExecution.Normal);
+        return connexion != null && connexion.BaseDeDonnees.Any(IsEchecAuthentification);
+    }
+
+    /// <summary>
+    /// What the first pass loaded for one model; Connexion is the clone used for the loading.
+    /// </summary>
+    private sealed class ActualisationModele
+    {
+        public ItemModeleDataVM ItemModeleDataVM { get; set; }
+        public ConnexionBaseDeDonnee Connexion { get; set; }
+        public List<ItemTable> NouvellesTables { get; set; }
+        public List<ChampsTableCharges> ChampsTables { get; set; }
+        public List<TableVM> TablesASupprimer { get; set; }
+    }
+
+    /// <summary>
+    /// Fields of one existing table, before and after the reload.
+    /// </summary>
+    private sealed class ChampsTableCharges
+    {
+        public TableVM TableVM { get; set; }
+        public List<ChampTableVM> AnciensChamps { get; set; }
+        public List<ChampBase> NouveauxChamps { get; set; }
+    }
 }
